The kiosk tests each spell out the same customer journey by hand: choosing category 1 and product 1, waiting for the price and the extras, opening the cart, sending the order and seeing the welcome page return. The copies already differ in what they wait for and check, so a change in the kiosk's flow has to be followed in several places, and it is hard to see what each test is really about. Each of these steps should be described once, the way opening the catalogue already is, with every existing check kept.

The kiosk tests already share the way to the catalogue: OpenCatalogue ends by waiting until RootCategories has something in it and hands back the model. From there on, every test walks by itself. The card test and the default-extra test both pick category 1, then product 1, look up the product page's model, find the KioskExtrasComponent in the visual tree and wait. The card test and the cash-only test both open the cart, look up its model, send the order and expect the welcome page.

The copies are not quite the same, and that is the real weakness. The card test checks that product 1 is listed at 2.5 before selecting it, waits for UnitPrice to be 2.5, and waits separately for the extras to be non-null. The default-extra test skips the listing check and puts both waits into one condition. A reader has to compare them to learn that nothing is meant by the difference, and anyone following a change in the page's loading has to find both.

I want three small steps next to OpenCatalogue, in its style: one to the product page, one to the cart, one that sends the order and sees the kiosk back at its start. The boundaries follow the screens the customer sees, so each test keeps in its own body only what sets it apart: ticking milk, leaving the default extra alone, or having no payment choice.

For the product step I return both the page model and the extras component, since both tests go on to use both. I keep category 1 and product 1 fixed inside it rather than passing them in. The only expected price is 2.5, which belongs to that product in the take-away catalogue, and parameters for ids and price would be generality that no test uses. The summary has to say which product it opens, because the name alone does not.

The listing check moves into the shared step, so the default-extra test gains it. Suppose the catalogue listed product 1 at 2.6 while the product page still arrived at 2.5. Today the card test fails on the listing and the default-extra test passes over it, because it never looks at Items. With the shared step both stop at the comparison of 2.5 with 2.6. With the right price of 2.5, both go on to the product page as they do now.

The waiting needs some care. In the card test the label "Label: $2.50" is read after the price has arrived but before the extras are awaited; afterwards it is read once both are there. Milk is ticked only later, so the amount on the page should still be the bare 2.50 at that point. The label check itself stays in the card test, because it depends on the en-US language chosen there, and the default-extra test picks no language. The component is looked up before the price wait, as the default-extra test already does it.

For the cart, the two tests reach the catalogue model differently. The card test looks it up on the screen again after adding to the cart, and the cash-only test uses the model it already holds. I take the first form for both, so the shared step needs only the launcher and also insists that the catalogue is what the customer is looking at. In the cash-only test nothing has left the catalogue since it was opened, so the lookup should find the same model.

Whether payments are offered is the opposite in the two tests: ShowPayments must be true in one and false in the other. That is the point of each, so both assertions stay where they are and the cart step does not take a flag for them. For the cash-only order of product 21 at 9, the cart opens, ShowPayments is false, the order goes out and the welcome page must return, as before.

The sending step covers the command and the return of the welcome page. I considered moving the check that the cart is empty into it as well, but only the card test makes that check today, and whether a cash order clears the cart by the same path would still have to be confirmed. I leave it in the card test. The remark about the wait popup and the paid invoice stays there too, since it concerns card payment only.

Looking up milk by id 2 among the grouped extras also appears twice, but I leave it. It is a single expression, and each test does something different with the result: one ticks it, the other asserts that it is already ticked. What must hold afterwards is that the totals, the receipt and the order lines are asserted exactly as now, with no check loosened. The new steps are private to the class, so nothing outside it is affected.

@@ -84,24 +84,48 @@
         return catalogue;
     }
 
-    [Fact]
-    public async Task KioskOrderPaidByCard_ReachesTheServer_AndTheKioskStartsOver()
-    {
-        var (server, launcher) = await StartIn(1);
-        await using var _ = server;
-        // en-US makes prices print as dollars, which the label check below relies on.
-        var catalogue = await OpenCatalogue(launcher, "takeout", "en-US");
+    /// <summary>
+    /// From the take-away catalogue to the page of product 1 in category 1, once its price and its extras are there;
+    /// the page's model and its list of extras.
+    /// </summary>
+    static async Task<(KioskProductOrderPageModel Product, KioskExtrasComponent Extras)> OpenProduct(AndroidSystem launcher, KioskOrderPageModel catalogue)
+    {
         await catalogue.CategorySelectedCommand.ExecuteAsync(1);
         // Product 1 in category 1 lists at 2.50 in the take-away catalogue.
         Assert.Equal(2.5m, catalogue.Items.Single(i => i.GetId() == 1).Price);
         await catalogue.ProductSelectCommand.ExecuteAsync(1);
-
-        // The take-away price list's column gives the price; milk (0.30) is ticked, two pieces.
         var product = OnScreen<KioskProductOrderPageModel>(launcher);
-        Device.WaitFor(() => product.UnitPrice == 2.5m);
+        var extras = launcher.CurrentPage.GetVisualTreeDescendants().OfType<KioskExtrasComponent>().Single();
+        // The take-away price list's column gives the price.
+        Device.WaitFor(() => product.UnitPrice == 2.5m && extras.Extras != null);
+        return (product, extras);
+    }
+
+    /// <summary>From the catalogue, which has to be on the screen, to the cart.</summary>
+    static async Task<KioskCartPageModel> OpenCart(AndroidSystem launcher)
+    {
+        await OnScreen<KioskOrderPageModel>(launcher).ShowCartCommand.ExecuteAsync(null);
+        return OnScreen<KioskCartPageModel>(launcher);
+    }
+
+    /// <summary>Sends the cart's order and sees the kiosk back at its welcome page.</summary>
+    static async Task SendOrder(AndroidSystem launcher, KioskCartPageModel cart)
+    {
+        await cart.SendOrderCommand.ExecuteAsync(null);
+        // Seeing the welcome page again shows the kiosk started over.
+        OnScreen<KioskWelcomePageModel>(launcher);
+    }
+
+    [Fact]
+    public async Task KioskOrderPaidByCard_ReachesTheServer_AndTheKioskStartsOver()
+    {
+        var (server, launcher) = await StartIn(1);
+        await using var _ = server;
+        // en-US makes prices print as dollars, which the label check below relies on.
+        var catalogue = await OpenCatalogue(launcher, "takeout", "en-US");
+        // Milk (0.30) is ticked, two pieces.
+        var (product, extras) = await OpenProduct(launcher, catalogue);
         Assert.Contains("Label: $2.50", AndroidSystem.VisibleTexts(launcher.CurrentPage));
-        var extras = launcher.CurrentPage.GetVisualTreeDescendants().OfType<KioskExtrasComponent>().Single();
-        Device.WaitFor(() => extras.Extras != null);
         // Extras come grouped; milk is the extra with id 2, whichever group holds it.
         var milk = extras.Extras.SelectMany(g => g).Single(e => e.Id == 2);
         milk.IsChecked = true;
@@ -109,16 +133,13 @@
         // One piece becomes two.
         product.IncreaseQntCommand.Execute(null);
         await product.AddToCartCommand.ExecuteAsync(null);
-        await OnScreen<KioskOrderPageModel>(launcher).ShowCartCommand.ExecuteAsync(null);
-
-        var cart = OnScreen<KioskCartPageModel>(launcher);
+
+        var cart = await OpenCart(launcher);
         Assert.True(cart.ShowPayments);
         // The card option is chosen through its radio button, whose Value is the payment's name.
         launcher.CurrentPage.GetVisualTreeDescendants().OfType<RadioButton>().Single(r => "card".Equals(r.Value)).IsChecked = true;
         // Returns once the wait popup has seen the invoice paid.
-        await cart.SendOrderCommand.ExecuteAsync(null);
-        // Seeing the welcome page again shows the kiosk started over.
-        OnScreen<KioskWelcomePageModel>(launcher);
+        await SendOrder(launcher, cart);
         Assert.Empty(cart.KioskService.Cart.Items);
         var check = Assert.Single(server.State.Orders);
         var line = Assert.Single(check.TRANS);
@@ -139,12 +160,7 @@
         var (server, launcher) = await StartIn(1, s => Task.FromResult(s.State.Seed.Categories[0].Extras[1].ChkDef = true));
         await using var _ = server;
         var catalogue = await OpenCatalogue(launcher, "takeout");
-        await catalogue.CategorySelectedCommand.ExecuteAsync(1);
-        await catalogue.ProductSelectCommand.ExecuteAsync(1);
-
-        var product = OnScreen<KioskProductOrderPageModel>(launcher);
-        var extras = launcher.CurrentPage.GetVisualTreeDescendants().OfType<KioskExtrasComponent>().Single();
-        Device.WaitFor(() => product.UnitPrice == 2.5m && extras.Extras != null);
+        var (product, extras) = await OpenProduct(launcher, catalogue);
         // The default extra arrives already ticked, without any tap.
         Assert.True(extras.Extras.SelectMany(g => g).Single(e => e.Id == 2).IsChecked);
         await product.AddToCartCommand.ExecuteAsync(null);
@@ -164,13 +180,11 @@
         // Product 21 goes straight into the cart at 9, one piece, no extras, skipping the product
         // page.
         catalogue.KioskService.Cart.AddItem(server.State.Seed.Products.Single(p => p.id == 21), 1, 9m, []);
-        await catalogue.ShowCartCommand.ExecuteAsync(null);
-
-        var cart = OnScreen<KioskCartPageModel>(launcher);
+
+        var cart = await OpenCart(launcher);
         Assert.False(cart.ShowPayments);
-        await cart.SendOrderCommand.ExecuteAsync(null);
-
-        OnScreen<KioskWelcomePageModel>(launcher);
+        await SendOrder(launcher, cart);
+
         // No dialog was shown at all, so nothing asked how to pay.
         Assert.Empty(Dialogs.Shown);
         Assert.Equal(21, Assert.Single(Assert.Single(server.State.Orders).TRANS).idAPOTH);
